The sign-in test over the web-service URL without .asmx is meant to pin down how the company name goes into the request path: each space as %20 and each slash as %2F, so the name stays one segment. It checks this with one name that has exactly one space and one slash. An encoder that only replaces the first slash or the first space would still pass. The test should cover names with several slashes, several spaces, or only spaces. In each case the encoded path, the raw company parameter and the final screen must still agree.

The test configures the handheld with a company of one fixed demo name and signs in through the Windows page and then the user page. It then checks every recorded request. Each line has to carry the company parameter verbatim and has to end with a path whose company segment is a hard-coded literal with one %20 and one %2F. The comment above that check claims more than the check can show. It says the space becomes %20 and the slash %2F "so that it stays one segment". With only one of each in the input, the assertion cannot tell a real per-character encoding from a string replace that stops after the first hit, or from code written for that one name.

That is the weakness I want to close. The encoding rule is what keeps the path well formed, and a name like "Nord/Syd A/S" is where a first-occurrence bug would split the company into two path segments. The present test would never see that. A company without any slash matters too. If the encoder only runs when a slash is present, spaces would then go out raw, and the current case would not catch it either.

The code already points to the simplest way. The company appears in exactly four spots that depend on it: the OPTION value in the typed config barcode, the company line under "alice" on the final screen, the " company=" parameter in each request, and the encoded path segment. So I turn the [Fact] into a [Theory] that takes the raw company and its expected encoded segment, and I put both into those four spots. I could have added a second copy of the whole test for another name. That would duplicate the sign-in walk-through and the request checks, and the copies would drift apart. With a theory, every case goes through the same sequence. xUnit still builds a new instance per case, so each case gets its own device folder and the summary on _deviceFolder stays true.

The cases are the existing pair, "CRONUS A/S" to "CRONUS%20A%2FS", so today's coverage stays exact. Next is "Nord/Syd A/S" to "Nord%2FSyd%20A%2FS", which has two slashes and one space. Last is "North Yard Depot" to "North%20Yard%20Depot", which has two spaces and no slash. Under the present lines, a first-occurrence encoder would turn the second name into "Nord%2FSyd%20A/S". That is not possible to detect today, because only the first name is ever sent. Under the new lines the Matches check, anchored with $ right after "/Codeunit/WHI", expects the full encoded string and fails on it. For the third name, an encoder that skips names without a slash would produce "/WS/North Yard Depot/Codeunit/WHI", and the new pattern rejects that as well.

Some things have to stay as they are. The URL keeps its placeholder segment, and the Contains check still requires " webservice=" + url, because the parameter keeps the URL as configured while only the path is rewritten. The company parameter stays raw, so that check now uses the case's company rather than the literal. The comment above the Matches call names the demo company and its encoding, so I rewrite it to describe the rule generally. I also note that the company parameter keeps its configured value.

Two edge cases matter for how I build the strings. The expected segment goes straight into a regex pattern, so it must hold no metacharacters. Percent signs, letters, digits and the encoded forms are safe, but a name with a dot or a parenthesis would need escaping. I keep the cases free of those and say so in the comment. I also avoid a literal percent sign in a company name. The config is typed inside a "<%config%...>" wrapper, and a stray % there could confuse the barcode parsing rather than test the encoder. The value sits inside an XML-escaped attribute, and none of the chosen names need more escaping than "A/S" already does.

The rest of the sign-in flow stays unchanged for every case. That covers the Windows Sign In page coming first, event 5 with empty user fields, event 10 with alice and the stored password value, and 80000 with form_id=27 last. The theory therefore strengthens the path check without loosening any existing assertion.

@@ -21,8 +21,16 @@
             Directory.Delete(_deviceFolder, true);
         }
 
-        [Fact]
-        public void BusinessCentralUrlSignsInThroughWhiWithTheCompanyInTheUrl()
+        /// <summary>
+        /// The company goes into the URL path as one percent-encoded segment: every space becomes
+        /// %20 and every slash %2F, not only the first of each, and a name without a slash is
+        /// encoded as well.
+        /// </summary>
+        [Theory]
+        [InlineData("CRONUS A/S", "CRONUS%20A%2FS")]
+        [InlineData("Nord/Syd A/S", "Nord%2FSyd%20A%2FS")]
+        [InlineData("North Yard Depot", "North%20Yard%20Depot")]
+        public void BusinessCentralUrlSignsInThroughWhiWithTheCompanyInTheUrl(string company, string encodedCompany)
         {
             using (var erp = new ErpStandIn())
             using (Handheld device = Handheld.Start(_deviceFolder))
@@ -35,7 +43,7 @@
 
                 // On Business Central the Windows sign-in (the web service's credentials) comes
                 // before the user sign-in.
-                string screen = device.Do("type <%config%&lt;ANY&gt;&lt;OPTION key=\"config_id\" value=\"WH1\"/&gt;&lt;OPTION key=\"company\" value=\"CRONUS A/S\"/&gt;"
+                string screen = device.Do("type <%config%&lt;ANY&gt;&lt;OPTION key=\"config_id\" value=\"WH1\"/&gt;&lt;OPTION key=\"company\" value=\"" + company + "\"/&gt;"
                     + "&lt;OPTION key=\"webservice\" value=\"" + url + "\"/&gt;&lt;OPTION key=\"login_mode\" value=\"1\"/&gt;&lt;/ANY&gt;>");
                 // With an .asmx URL, login_mode 1 opens the plain Sign In page at once, as
                 // FirstRunTests shows; here the Windows Sign In page comes first.
@@ -43,7 +51,7 @@
                 device.Do("fill User name = whi");
                 Assert.StartsWith("== Sign In\n", device.Do("fill Password = key"));
                 device.Do("fill User name = alice");
-                Assert.Equal("== Warehouse Insight\n- Receive\n- Count\nalice\nCRONUS A/S", device.Do("fill Password = secret"));
+                Assert.Equal("== Warehouse Insight\n- Receive\n- Count\nalice\n" + company, device.Do("fill Password = secret"));
 
                 string[] requests = erp.Requests;
                 // The first call, event 5, goes out with empty user fields before any user has
@@ -54,11 +62,12 @@
                 Assert.StartsWith("80000 form_id=27 ", requests[requests.Length - 1]);
                 Assert.All(requests, r =>
                 {
-                    Assert.Contains(" webservice=" + url + " company=CRONUS A/S config_id=WH1 loc_code=", r);
-                    // The path ends every line. "CRONUS A/S" is written as CRONUS%20A%2FS, with
-                    // the space as %20 and the slash as %2F so that it stays one segment. The
-                    // webservice parameter keeps the URL as configured.
-                    Assert.Matches(" device_culture=en-US ip_address=\\S+ mac_address=\\S+ unique_guid=\\S+ device_id=\\S+ operating_system=android @ /WS/CRONUS%20A%2FS/Codeunit/WHI$", r);
+                    Assert.Contains(" webservice=" + url + " company=" + company + " config_id=WH1 loc_code=", r);
+                    // The path ends every line. The company is written percent-encoded, with each
+                    // space as %20 and each slash as %2F so that it stays one segment. The company
+                    // parameter and the webservice parameter keep their values as configured. The
+                    // encoded names hold no regex metacharacters, so they go into the pattern as is.
+                    Assert.Matches(" device_culture=en-US ip_address=\\S+ mac_address=\\S+ unique_guid=\\S+ device_id=\\S+ operating_system=android @ /WS/" + encodedCompany + "/Codeunit/WHI$", r);
                 });
             }
         }
